The application settings screen lets users add, rename and delete categories, but it offers no way to change their order. A new category is always appended at the end of the list, so the only way to reorder is to delete categories and create them again, which also throws away their applications. Users should be able to move the selected category one place up or down. The selection should stay on the moved category. The actions should be unavailable at the top and bottom of the list and while no list is loaded.

The view model keeps the categories in `Categories`, an `ObservableCollection<CategoryViewModel>` that `GetData` takes directly from `DataWrapper.CategoryViewModels`. Its category commands do three things: `OnAddCategory` appends a new category with `Categories.Add(category)` and selects it, `OnDeleteAll` removes the selected category and selects `Categories[0]` or null, and `OnEditName` only toggles `IsNameEditable`. Nothing can change the position of an item. The order on screen is therefore the order in which categories were loaded, plus every new one at the end. A user who wants a category at the top has to delete and recreate it, and `OnDeleteAll` deletes every application inside it along the way.

What is missing is a pair of actions, "move up" and "move down", that act on `CurrentCategory`. I plan to expose them as two more `ICommand` properties next to the existing five, built in the constructor with Prism's `DelegateCommand` like the others. Unlike the others, they get a can-execute callback, so a bound button disables itself where the move makes no sense. Both commands share one private method that takes an offset of -1 or +1. It looks up the index of `CurrentCategory`, computes the target index, and gives up unless both indexes lie inside the list.

For the move itself I use `ObservableCollection.Move(oldIndex, newIndex)`. The code suggests another option: `Categories.Remove(CurrentCategory)` followed by an insert, since `OnDeleteAll` already uses `Remove`. I reject it. A remove notification would probably make a bound selector drop its selection and write null back into `CurrentCategory` through the binding, so the user would lose the category they just moved. `Move` raises one collection-changed notification of the move kind, and the item stays in the collection the whole time. After the move I assign the remembered category to `CurrentCategory` again. That raises `OnPropertyChanged("CurrentCategory")` even if a selector lost track of it, and it re-evaluates the commands through the setter.

I also considered adding a sort-order number to the category model and sorting on it. That would change what is stored for each category, and possibly what the launcher reads back, so I avoid it. Reordering the collection keeps the data format unchanged. Because `Categories` is the same object as `DataWrapper.CategoryViewModels`, the new order is visible to `DataWrapper`. Whether it survives a save and restart depends on how `DataWrapper` writes the collection out. That probably follows collection order, but it still has to be checked against the saving code.

The can-execute rules follow the bounds. Up is possible when `Categories` and `CurrentCategory` are both non-null and the index of `CurrentCategory` is greater than 0. Down is possible when that index is at least 0 and less than `Categories.Count - 1`. The `>= 0` part matters for one case the current code allows. `GetData` leaves `CurrentCategory` unchanged when the loaded list is empty, so `CurrentCategory` can point at a category that is not in `Categories`. `IndexOf` then returns -1, and both commands must report false rather than try a move to index 0.

Can-execute only helps if it is re-raised when its inputs change. Those inputs are the list and the selection. I add a small helper that casts each move command to `DelegateCommand` and calls `RaiseCanExecuteChanged`. The `CurrentCategory` and `Categories` setters both call it. The existing paths then stay correct without further changes. `OnAddCategory` adds and then sets `CurrentCategory`. `OnDeleteAll` removes and then sets `CurrentCategory`. `GetData` assigns `Categories` and then, for a non-empty list, `CurrentCategory`. `UnLoad` sets `Categories` to null, which re-raises and disables both commands. The helper uses `as` with null checks because the properties are typed `ICommand` and are publicly settable.

An example shows the difference. Take three categories A, B and C loaded in that order, with B selected. Today nothing changes their order; adding a fourth category D gives A, B, C, D with D selected. With the new commands, moving up from B gives index 1 and target 0. After `Move(1, 0)` the list is B, A, C, B stays selected, "up" becomes disabled because B is at index 0, and "down" stays enabled. Moving down from C instead gives index 2 and target 3, which is not less than the count of 3, so the method returns and the down command already reports false.

A single-category list behaves as expected. The only index is 0, so up fails on `> 0` and down fails on `0 < 0`; both stay disabled. An empty list after `OnDeleteAll` has `CurrentCategory` null, so both fail on the null check.

Focus follows the other button-driven commands. `OnAddApplication` and `OnAddCategory` both end by posting `Keyboard.ClearFocus` to the dispatcher at `Render` priority. I do the same after a successful move, so the screen behaves the same whichever button was pressed. I skip it when the move is refused, because nothing changed.

The applications inside a category are not touched. `CategoryViewModel` instances are moved as whole objects, so their `Applications` collections, their ids from `OnAddCategory`, and the folder names that `OnAddApplication` keeps distinct across all categories stay as they are. `OnAddApplication` scans `Categories` for duplicate folder names in collection order, but the check is order-independent, so reordering cannot produce a clash. `EditorViewModel.SelectedCategory` is set only by `OnApplicationChanged`, and the move does not change which category is selected, so the editor needs no update.

The file header describes what the commands do, so it gets a sentence saying the selected category can be moved one place up or down, and that the move commands are disabled at either end and while no list is loaded. Other comments stay true. The comment in `GetData` about an empty list keeping the old `CurrentCategory` still holds, and the new index check covers exactly that case.

Callers are unaffected. The settings screen constructs the view model and calls `GetData`, and the view calls `GetData` and sets `EditorViewModel.CurrentApplication = null`. None of those members change shape. The new commands are extra public properties that the view can bind to. The can-execute callbacks only read state, so adding them does not change what the existing commands do.

A test should pin down the following. With A, B, C loaded and B selected, move up gives B, A, C with `CurrentCategory` still B. Up must report false at index 0, and down must report false at the last index. Both must report false after `UnLoad` and when `CurrentCategory` is not in the list. Running `OnDeleteAll` and then `OnAddCategory` must re-raise `CanExecuteChanged` so that a bound button updates. A test should also confirm that a move never removes the item from the collection, by checking that no remove notification is raised.

@@ -5,7 +5,9 @@
  * capped by the limits in DataWrapper.LauncherRights.RightDetail, and reaching a cap publishes a
  * popup event instead. ApplicationEditorViewModel shows the application being edited and receives
  * the selected category when the application changes. The commands expect GetData to have run, and
- * UnLoad drops the list again.
+ * UnLoad drops the list again. The selected category can be moved one place up or down in the list,
+ * which reorders the shared DataWrapper collection; the move commands are disabled at either end and
+ * while no list is loaded.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -62,6 +64,7 @@
             {
                 _currentCategory = value;
                 OnPropertyChanged("CurrentCategory");
+                RefreshMoveCommands();
             }
         }
         public ApplicationEditorViewModel EditorViewModel
@@ -80,6 +83,7 @@
             {
                 _categories = value;
                 OnPropertyChanged("Categories");
+                RefreshMoveCommands();
             }
         }
         public ICommand AddCategoryCommand { get; set; }
@@ -87,6 +91,14 @@
         public ICommand AddApplicationCommand { get; set; }
         public ICommand DeleteAllCommand { get; set; }
         public ICommand ApplicationChangedCommand { get; set; }
+        /// <summary>
+        /// Moves the selected category one place towards the start of the list.
+        /// </summary>
+        public ICommand MoveCategoryUpCommand { get; set; }
+        /// <summary>
+        /// Moves the selected category one place towards the end of the list.
+        /// </summary>
+        public ICommand MoveCategoryDownCommand { get; set; }
         public ApplicationSettingViewModel()
         {
             EditorViewModel = new ApplicationEditorViewModel();
@@ -95,6 +107,8 @@
             AddApplicationCommand = new DelegateCommand(OnAddApplication);
             DeleteAllCommand = new DelegateCommand(OnDeleteAll);
             ApplicationChangedCommand = new DelegateCommand(OnApplicationChanged);
+            MoveCategoryUpCommand = new DelegateCommand(OnMoveCategoryUp, CanMoveCategoryUp);
+            MoveCategoryDownCommand = new DelegateCommand(OnMoveCategoryDown, CanMoveCategoryDown);
 
             Name = LocalizableStrings.Settings_Applications.ToUpper();
             ResourceManagerService.LocaleChanged += OnLocaleChanged;
@@ -105,6 +119,20 @@
         void OnApplicationChanged()
         {
             EditorViewModel.SelectedCategory = CurrentCategory;
+        }
+
+        /// <summary>
+        /// Re-evaluates the move commands. Their availability depends on both the list and the
+        /// selected category, so both setters call this.
+        /// </summary>
+        void RefreshMoveCommands()
+        {
+            var moveUp = MoveCategoryUpCommand as DelegateCommand;
+            if (moveUp != null)
+                moveUp.RaiseCanExecuteChanged();
+            var moveDown = MoveCategoryDownCommand as DelegateCommand;
+            if (moveDown != null)
+                moveDown.RaiseCanExecuteChanged();
         }
 
         void OnLocaleChanged(object s, LocaleChangedEventArgs e)
@@ -222,6 +250,57 @@
             IsNameEditable = !IsNameEditable;
         }
 
+        /// <summary>
+        /// The selected category can move up unless it is first. A CurrentCategory that is not in
+        /// the list (IndexOf gives -1) cannot move at all.
+        /// </summary>
+        bool CanMoveCategoryUp()
+        {
+            if (Categories == null || CurrentCategory == null)
+                return false;
+            return Categories.IndexOf(CurrentCategory) > 0;
+        }
+
+        /// <summary>
+        /// The selected category can move down unless it is last or not in the list.
+        /// </summary>
+        bool CanMoveCategoryDown()
+        {
+            if (Categories == null || CurrentCategory == null)
+                return false;
+            int index = Categories.IndexOf(CurrentCategory);
+            return index >= 0 && index < Categories.Count - 1;
+        }
+
+        void OnMoveCategoryUp()
+        {
+            MoveCurrentCategory(-1);
+        }
+
+        void OnMoveCategoryDown()
+        {
+            MoveCurrentCategory(1);
+        }
+
+        /// <summary>
+        /// Moves the selected category by offset places. Move keeps the item in the collection, so a
+        /// bound list does not lose its selection the way a Remove followed by an Insert would; the
+        /// category is selected again afterwards so the commands are re-evaluated at its new place.
+        /// </summary>
+        void MoveCurrentCategory(int offset)
+        {
+            if (Categories == null || CurrentCategory == null)
+                return;
+            int index = Categories.IndexOf(CurrentCategory);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= Categories.Count)
+                return;
+            CategoryViewModel category = CurrentCategory;
+            Categories.Move(index, target);
+            CurrentCategory = category;
+            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new Action(Keyboard.ClearFocus));
+        }
+
         public void GetData()
         {
             EditorViewModel.GetData();
